Marked content only joins the structure tree once it is closed. When a content stream breaks off or misses an end marker, everything inside the nodes still open is absent from Document, although it was read. A font name that cannot be resolved does similar harm: no node opens, so the end marker belonging to it closes the enclosing node. Document should contain all content read so far, correctly nested, even for malformed input. The same exceptions must still be raised. A node whose font lookup failed should count as open until its end marker arrives. Well-formed content keeps its tree.

The builder keeps a stack of open nodes with the root at the bottom. Opening marked content goes through UpdateStackCurrPageObjs, which ends by pushing the new node and does nothing else with it. The link between parent and child is made in EndMarkedContent, which pops the node and adds it to whatever is then on top. Between those two moments the node exists only on the stack, and nothing in the tree points to it.

For balanced content that delay is harmless, because every node is linked sooner or later. For unbalanced content it loses data. If the stream ends with nodes open, the outermost of them is never added to the root, and the whole subtree below it hangs from an object that only nodeStack knows. ValidateStackEmpty reports the imbalance, but a caller that catches that exception and reads Document gets a tree with a hole and no sign of where it is.

A small example shows it. Suppose the events are: open node A, add shape s, and then nothing more. Under the present lines the stack holds the root and A, s is attached to A, and the root has no children at all. ValidateStackEmpty throws, and Document shows an empty root. With the node linked when it opens, ValidateStackEmpty still throws, since the stack still holds two entries, but the root contains A and A contains s.

The second weakness sits in the ShowText overload that takes two names. When the resource entry is missing, or its value does not convert to a font, it throws PdfParseException before any node is pushed. The content stream has nevertheless begun a marked sequence, and its end marker is still to come. A caller that records the error and carries on then delivers an EndMarkedContent for which the stack has no entry of its own.

Take the events: open A, open B with an unknown font name, end, shape s, end. At present B throws and the stack stays at root and A. The first end pops A, s lands on the root instead of on A, and the last end meets a stack holding only the root, so a StructureTreeException follows for content whose markers are in fact balanced. With B opened before the throw, the first end closes B, s lands on A, the last end closes A, and only the root remains.

Both faults have one root: the tree and the stack do not follow the content at the moment the content opens something. So the remedy is also one idea. Opening marked content must always create a node, place it under the node on top, and push it. Closing then has a single duty, which is to take the node off the stack.

I link in UpdateStackCurrPageObjs, adding to the top of the stack before pushing. The order matters, because after the push Peek would return the new node itself and it would become its own child. Adding first also means that if Add ever throws, the stack is left as it was, so stack and tree cannot disagree about that node.

The alternative the code suggests is to leave the linking in EndMarkedContent and have ValidateStackEmpty fold the remaining open nodes into their parents before it throws. I prefer not to. It would turn a check into something that alters the tree, a second call would find an emptied stack and pass, and a caller that reads Document after an earlier exception, without validating, would still get the incomplete tree. Linking on open covers all of these without extra state.

The order of children does not shift for balanced input. While a node is open, everything that arrives goes to the top of the stack, which is that node or one of its descendants, so its parent receives nothing between the opening and the closing. Adding the node at either moment therefore gives it the same place among its siblings. I also keep the variable typed as LinkAnnotation, so the call binds to the same Add overload that EndMarkedContent uses now.

One thing does differ: Add now receives a node that is still empty, where today it receives a finished one. That is safe as long as Add only records the child, which is probably the case for a tree that is built by adding to nodes, but it still has to be checked that it does not copy the node or compute something from its children at that moment.

For the failed lookup I need a node without a usable font. A new, empty FontResource serves, the same stand-in ShowEmptyText uses, so no new kind of node appears. The exceptions keep their type and their text, because the node is opened just ahead of the existing throw in each of the two branches. Substituting the empty font silently and not throwing would also keep the nesting right, but it would hide a defect in the document that callers are told about today.

This does have a consequence for a caller that stops at the PdfParseException and then validates. The node whose font failed is open, so ValidateStackEmpty throws even if nothing else was open, where today it would pass. I think that is the honest answer, since the marked content really was begun and never ended, and the comment on the overload says that the node counts as open.

EndMarkedContent keeps its refusal to pop the root, and its StructureTreeException stays. With the linking gone it has only the Pop left. Several comments become false once the moment of attaching moves: the overview at the top of the class file, which says the pop attaches the node, and the summary of UpdateStackCurrPageObjs, which says outright that no parent is involved there. The note on nodeStack is worth extending too, because each entry now being a child of the one beneath it is what everything else relies on.

Tests should pin down four things. Unclosed nested nodes must appear in Document with their content while ValidateStackEmpty still throws. A missing resource entry and an entry that is no font must each raise PdfParseException, and after the matching end marker the next shape must belong to the enclosing node. A surplus end marker must still be refused. Finally, a balanced sequence with siblings before and after a nested node must yield those children once each and in content order, which would catch both a double link and a changed order.

@@ -1,10 +1,14 @@
 /*
  * Builds a structure tree from content stream events with a stack of open nodes, whose bottom is a
- * root node created in the constructor. Each text-showing event pushes a new node, and the
- * matching EndMarkedContent pops it and attaches it to the node below, so nesting in the content
- * becomes nesting in the tree. Shapes, annotations, forms, comments, fonts and segments attach to
+ * root node created in the constructor. Each text-showing event attaches a new node to the one on
+ * top and pushes it, and the matching EndMarkedContent pops it, so nesting in the content becomes
+ * nesting in the tree. Shapes, annotations, forms, comments, fonts and segments attach to
  * whichever node is on top at that moment. Afterwards, ValidateStackEmpty checks that every pushed
  * node was closed, and the tree is reached through Document.
+ *
+ * A node belongs to the tree from the moment it opens, not from the moment it closes. Content that
+ * breaks off early or lacks an EndMarkedContent therefore still leaves everything read so far
+ * reachable through Document.
  */
 using System.Collections.Generic;
 using Annotations;
@@ -36,7 +40,9 @@
     {
         /// <summary>
         /// Open nodes, innermost on top; the root at the bottom is never popped, which
-        /// EndMarkedContent enforces.
+        /// EndMarkedContent enforces. Every other entry is already a child of the entry beneath
+        /// it, so the stack only tracks where new content goes and never holds the sole reference
+        /// to a node.
         /// </summary>
         private readonly Stack<LinkAnnotation> 
             nodeStack;
@@ -70,7 +76,9 @@
         /// <summary>
         /// Looks the font up in the resource table by the name's symbol. It throws
         /// PdfParseException, naming the resource, when the entry is missing or its value is not a
-        /// font.
+        /// font. In both cases a node with an empty FontResource is opened before the throw: the
+        /// marked content has begun all the same, and its EndMarkedContent must close this node
+        /// and not the enclosing one. Until then the node counts as open for ValidateStackEmpty.
         /// </summary>
         public override void ShowText(NamedType a, NamedType b)
         {
@@ -78,6 +86,8 @@
                 .Find(b.Symbol);
             if (c == null)
             {
+                // Same stand-in as in ShowEmptyText; keeps the stack in step with the content.
+                UpdateStackCurrPageObjs(a, new FontResource());
                 throw new PdfParseException(
                     string.Concat(
                         StringDecoder.Decode(-400038588 ^ -400075068),
@@ -91,6 +101,8 @@
                 .ToFontResource();
             if (d == null)
             {
+                // As above: the node has to be open when its EndMarkedContent arrives.
+                UpdateStackCurrPageObjs(a, new FontResource());
                 throw new PdfParseException(
                     string.Concat(
                         StringDecoder.Decode(unchecked(-(1320745315)) ^ -1320700643),
@@ -110,10 +122,11 @@
         }
 
         /// <summary>
-        /// Pushes a node for the marked content: an ArtifactContent when the name's symbol is
+        /// Opens a node for the marked content: an ArtifactContent when the name's symbol is
         /// Artifact, otherwise a plain PDF_Object_Level_1. Both wrap a descriptor made from the
-        /// font. The node is not attached to a parent here; that happens when EndMarkedContent pops
-        /// it.
+        /// font. The node is attached to the innermost open node right away and then pushed, so it
+        /// stays in the tree even if its EndMarkedContent never comes. Nothing else can reach the
+        /// parent while the node is open, so the children keep the order of the content.
         /// </summary>
         private void UpdateStackCurrPageObjs(
             NamedType a,
@@ -136,7 +149,11 @@
                     new PdfRasterizerResult(
                         ResourceDescriptor.CreateFromPOS(b)));
             }
-            nodeStack.Push((LinkAnnotation)c);
+            LinkAnnotation node = (LinkAnnotation)c;
+
+            // Attach before pushing: afterwards Peek would return the new node itself.
+            nodeStack.Peek().Add(node);
+            nodeStack.Push(node);
         }
 
         /// <summary>
@@ -184,8 +201,9 @@
                 throw new StructureTreeException(
                     StringDecoder.Decode(unchecked(-1176597672 + 2093091702) ^ 916464936));
             }
-            LinkAnnotation a = nodeStack.Pop();
-            nodeStack.Peek().Add(a);
+            // The node was attached to its parent when it was opened, so closing it only means
+            // that later content goes to the parent again.
+            nodeStack.Pop();
         }
 
         public override void BeginGroup()
@@ -245,6 +263,11 @@
         {
         }
 
+        /// <summary>
+        /// Throws StructureTreeException when nodes are still open. This is a check only: it
+        /// leaves the stack and the tree alone, and the open nodes with their content can still be
+        /// read through Document afterwards.
+        /// </summary>
         public override void ValidateStackEmpty()
         {
             // More than the root remaining means some pushed node never received its
